Only one Process call is meant to run at a time across all module instances. Today two calls that start close together can both get through and work at once, and a call that fails while reading its settings can open the way for a third during someone else's run. Make the exclusion hold from start to finish. Overlapping calls should still return quietly, and cancellation before work starts should still reach the caller.

The guard in Process is a static bool that is tested at the top and set to true only after LoadSettings has returned. Testing and setting are separate steps with a settings read between them, so the window is far wider than a few instructions. The field's own comment promises that while any instance is inside Process, calls on all instances return at once, and the present order does not deliver that.

Take two instances, A and B, called on two threads. A reads false and begins loading settings; B reads false as well, because A has not raised the flag yet. Both then set it to true and both carry on. There is a second variant: A finishes loading, sets true and starts working, while B's LoadSettings throws. B's finally block sets the flag to false although B never raised it, so a third call reads false and runs alongside A. Even without an exception, whichever of two overlapping runs ends first lowers the flag for the other.

What I want is for the test and the raise to be one indivisible step, taken before the try, so that only the call that won the flag ever reaches the finally. Interlocked.CompareExchange does exactly that, but it has no bool overload I can rely on here, so the field becomes an int holding 0 or 1. Replaying the example, A swaps 0 for 1 and proceeds; B gets 1 back and returns before touching settings or the finally. If A's own LoadSettings throws, A's finally puts 0 back, which is right because A holds the flag. Merely moving the assignment above LoadSettings would narrow the gap but not close it. A lock statement would make the second call wait, whereas today it returns, and I want to keep that.

Cancellation needs care. ThrowIfCancellationRequested sits outside the try so the exception reaches the caller, and if I took the flag before it, a cancelled token would leave the flag at 1 for good. So the flag is taken after that check. A call that finds another run in progress currently returns without throwing even when its token is cancelled, so I keep a plain read of the flag ahead of the cancellation check to preserve that. That first read is only for this ordering; the exchange is what decides.

The one difference a caller can notice is that a call arriving while another is still loading settings now returns at once instead of running. A test should hold one call inside its settings load, make a second call from another instance, and check that the second does no work. It should also check that a call after a failed settings load still runs, and that a cancelled token with no run in progress throws and leaves the next call free to proceed.

@@ -93,9 +93,10 @@
 
         /// <summary>
         /// Static, so it is shared by every instance: while any instance is inside Process, calls
-        /// on all instances return at once.
-        /// </summary>
-        private static bool _taskResult;
+        /// on all instances return at once. Holds 1 during a run and 0 otherwise; an int because
+        /// it is raised with Interlocked, and only the call that raised it may lower it.
+        /// </summary>
+        private static int _taskResult;
 
         private readonly IBaseFilterHandler _baseFilterHandler;
         private readonly ISubscriptionEventManager _subscriptionEventManager;
@@ -175,20 +176,23 @@
         /// <inheritdoc />
         public void Process(CancellationToken cancellationToken)
         {
-            // Returns without work while another Process call on any instance holds the flag.
-            if (_taskResult)
+            // Returns without work while another Process call on any instance holds the flag. Read
+            // before the token, so an overlapping call returns even when it is cancelled.
+            if (Volatile.Read(ref _taskResult) != 0)
                 return;
             // Outside the try, so cancellation before work starts reaches the caller instead of
-            // being logged.
+            // being logged; before the flag is raised, so the exception cannot leave it raised.
             cancellationToken.ThrowIfCancellationRequested();
+            // Test and raise are one atomic step, so of several calls that got this far only one
+            // goes on. The others return before the try and never lower a flag they do not hold.
+            if (Interlocked.CompareExchange(ref _taskResult, 1, 0) != 0)
+                return;
             try
             {
                 // Settings are reread each run, so file edits take effect on the next cycle and
-                // the settings path is recomputed.
+                // the settings path is recomputed. The flag is already held here; the finally
+                // block lowers it on every exit, including a failed settings load.
                 _setting = LoadSettings();
-                // Raised only after settings load; the finally block lowers it on every exit,
-                // including exceptions.
-                _taskResult = true;
 
                 if (_setting.EnableAperak)
                 {
@@ -228,7 +232,7 @@
             finally
             {
                 // Lowered even after an exception so the next cycle is not blocked.
-                _taskResult = false;
+                Volatile.Write(ref _taskResult, 0);
             }
         }
 
